The closing screen of a therapy session is a dead end. When no steps remain, the Next button keeps whatever label the prefab has. Pressing it removes the screen and opens nothing. The summary panels are also unreliable: a therapy that was part of the session gets its panel switched on, but a therapy that was not part of it is never switched off.

The finish screen should show exactly the therapies of this session. Its button should read "返回首页" and take the user back to the main view, just like the return button.

When curTurnList is empty, OnEnter sets curMachineType to TYPE_FINISH and the switch enters the finish case. There it hides bg, shows bgEnd, and walks turnList. For each entry of TYPE_AIJIU, TYPE_JINMO or TYPE_GUASHA it activates bgEndAj, bgEndJmq or bgEndGs. Nothing in that case touches nextBtnText, and nothing ever deactivates an end panel. The comment above the case says as much: panels for absent types keep the state they already had.

OnExit calls DestroySelf, so each visit builds a fresh instance. "The state they already had" is therefore probably just the prefab's default. If the prefab has all three end panels active, a session that only did moxibustion still shows the massage and scraping panels. If the prefab has them inactive, the current code happens to work, but only by accident of authoring. It is better for the code to state the outcome than to rely on that.

The button is the bigger gap. OnClickNextBtn stops the sounds and pops this view before it switches on curMachineType. Only TYPE_AIJIU, TYPE_JINMO and TYPE_GUASHA have cases. TYPE_FINISH falls into default and does nothing. The comment there already says the result: this view is removed and nothing is pushed. On the finish screen that is exactly what happens every time. The button still says whatever the prefab gave it, probably a "开始…" label left from authoring, and pressing it strips the screen away with nothing in its place.

The fix stays close to what the other steps already do. Each non-finish case sets nextBtnText to name the next action ("开始艾灸", "开始按摩", "开始刮痧"). So the finish case sets nextBtnText.text to "返回首页". OnClickNextBtn gets a TYPE_FINISH case that pushes a new MainUIView.MainUIContext. This mirrors OnClickReturnBtn, which stops the sounds, pops, and pushes that same context. Because the Next handler has already called CloseAllSound and popped before its switch, the finish case only needs the push. Both buttons then land on the same screen in the same way.

I consider pulling a shared "go to main view" helper out of OnClickReturnBtn. It doesn't fit well: the return handler pops and pushes together, while the next handler pops before deciding what to push. A helper would either pop twice or need a flag. One push line in the new case is simpler and reads the same as its neighbours.

For the panels, I collect three booleans while walking turnList and then call SetActive with each one once after the loop. Every panel ends in a state that follows from the session, and the loop keeps its current tolerance of duplicates and unknown entries. A repeated TYPE_AIJIU still just yields true. An entry matching none of the three types leaves all booleans alone. hasItem stays false, so CreateListView is still not called on this screen, and the grid and therapyDatas behave as before.

Here is an example. Take turnList [TYPE_AIJIU, TYPE_GUASHA] with an empty curTurnList. Today bgEndAj and bgEndGs become active, bgEndJmq keeps its prefab state, the button text is unchanged, and Next leaves the stack without this view and with nothing new on top. With the change, bgEndAj and bgEndGs are active and bgEndJmq is explicitly inactive. The button reads "返回首页", and Next pushes the main view. If turnList is empty, all three panels are now switched off instead of kept as authored, and Next still returns home.

The non-finish paths do not change. The three step cases are untouched, and their Next routing to TherapyFireView or TherapyProcessView is the same. A value of curMachineType outside the four handled types still has no case in either switch. The comment about "a type with no case" in OnClickNextBtn therefore stays true. I do update the other comments that become incomplete or false: the one above the finish case, the doc on curMachineType, and the file header's description of where Next leads.

One thing still has to be checked in the prefab: whether nextBtn sits under bg, which the finish case hides. If it does, the new label and route would never be reachable, and the button would need to live outside bg or under bgEnd as well. It is probably shared, given that nextBtn is a separate field rather than one per panel, but it deserves a look.

For tests, the existing ones check tips text through the host's tree command. A new case should drive the view with an empty curTurnList and a turnList holding only TYPE_AIJIU. It should assert that nextBtnText reads "返回首页", that bgEndAj is active, and that bgEndJmq and bgEndGs are inactive. A second case should press Next on that screen and check that the MainUIView is now on top of the context stack rather than nothing.

@@ -4,7 +4,8 @@
  * or TYPE_FINISH when that list is empty. It then switches the step markers, background panels and
  * labels, and fills therapyDatas. In every case except the finish case, it sets the grid
  * constraint and calls CreateListView, which clones tempItem once for each entry. OnClickNextBtn
- * pops this view and then pushes a view chosen by curMachineType. Both buttons stop sounds first.
+ * pops this view and then pushes a view chosen by curMachineType; on the finish screen that is
+ * MainUIView, the same view the return button leads to. Both buttons stop sounds first.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -56,7 +57,7 @@
  
      /// <summary>
      /// Set in OnEnter and read again by OnClickNextBtn to pick the next view, so Next only routes
-     /// correctly after OnEnter has run.
+     /// correctly after OnEnter has run. TYPE_FINISH routes Next back to MainUIView.
      /// </summary>
      public TherapyMachineType curMachineType;
  
@@ -156,28 +157,37 @@
                  therapyDatas.AddRange(therapyInfo.therapyPosList_JinMo);
                  break;
                  }
-             // Each end panel is switched on when its type appears in turnList; panels for absent
-             // types keep the state they already had. No list is built for this case.
+             // Each end panel is switched on when its type appears in turnList and switched off
+             // when it does not, so the summary shows exactly the therapies of this session. The
+             // next button leads back to the main view here. No list is built for this case.
              case TherapyMachineType.TYPE_FINISH:
                  {
                  bg.SetActive(false);
                  bgEnd.SetActive(true);
+                 nextBtnText.text = "返回首页";
+ 
+                 bool hasAijiu = false;
+                 bool hasJinmo = false;
+                 bool hasGuasha = false;
                      for (int i = 0; i < therapyInfo.turnList.Count; i++)
                      {
                          if (therapyInfo.turnList[i] == TherapyMachineType.TYPE_AIJIU)
                          {
-                             bgEndAj.SetActive(true);
+                             hasAijiu = true;
                          }
  
                          if (therapyInfo.turnList[i] == TherapyMachineType.TYPE_JINMO)
                          {
-                             bgEndJmq.SetActive(true);
+                             hasJinmo = true;
                          }
                          if (therapyInfo.turnList[i] == TherapyMachineType.TYPE_GUASHA)
                          {
-                             bgEndGs.SetActive(true);
+                             hasGuasha = true;
                          }
                      }
+                     bgEndAj.SetActive(hasAijiu);
+                     bgEndJmq.SetActive(hasJinmo);
+                     bgEndGs.SetActive(hasGuasha);
                      hasItem = false;
                  
                  break;
@@ -257,6 +267,11 @@
              case TherapyMachineType.TYPE_GUASHA:
                  UIFramework.Singleton<ContextManager>.Instance.Push(new TherapyProcessView.TherapyProcessContext(therapyInfo), true);
                  break;
+             // The finish screen has no further step, so Next returns to the main view just like
+             // OnClickReturnBtn; sounds are already stopped and this view already popped above.
+             case TherapyMachineType.TYPE_FINISH:
+                 UIFramework.Singleton<ContextManager>.Instance.Push(new MainUIView.MainUIContext(), true);
+                 break;
              default:
                  break;
          }
